The bugs1204a self-test only shows that its effects appear, never that they stay away when their cause is missing. A charge that is always ready, a vortex from any axe swing or a fissure from any sledge slam could all pass unnoticed. For Rage Whirl, Quake with its charged next attack, and ground fissures, the self-test should also perform the attack without the pair, the foe, the charging row or the fissure row, and fail if the effect still shows. It should also verify that the following attack uses up the charge. Existing checks stay, and the report gains lines.

The three cases are built around positive results: put the cause in place, perform the attack, and see that the effect arrives. That catches an effect that has stopped working, but it cannot catch one that has come loose from its cause. What I want is the other half of each statement, measured in the same run with the same weapon, so that a counter which moves for the wrong reason turns into a failed check.

The Quake assertion shows the gap best. It accepts the slam when `ClubSkills.Quakes` exceeds `q0`, `hit` is above 0 and `ChargedAttacks.Ready` is true. `Ready` is read only after the slam, so the assertion says nothing about its value beforehand. Nor does it show that the hit was needed, that the row was needed, or that the charge ever goes away again.

Take a foe with 100 health that drops to 82, and a `Ready` that is wrongly stuck at true. Under the present lines `hit` is 18, the Quake counter has risen and `Ready` is true, so the check passes. Under the new lines `readyBefore` is true, so `!readyBefore` makes the same assertion fail. The slam on empty ground also fails, because it requires `Ready` to be false. With a healthy implementation, `readyBefore` is false, `hit` is still 18 and the assertion passes as it does today.

The lone axe has a similar hole. `loneKeeps` only asks whether the secondary attack of `pair2` is recognised as Rage Whirl, and no attack is made before the second axe is equipped again. If the attack data looked right but starting the attack still produced a vortex, say from a count of 7 to 8, `loneKeeps` would be true all the same. The new check performs the attack and demands that the count is still 7, so 8 is a failure.

The most obvious way to write these controls is to assert that a counter did not move, but that alone is weak. An attack that is refused also leaves every counter where it was. For the controls where silence is the expected result, I therefore keep the return value of `StartAttack` and require it to be true. The Quake controls do not need this, because a rise in `ClubSkills.Quakes` already proves that the slam happened.

For the same reason I fill rage and stamina before the lone axe swings. If rage were empty, the absence of a vortex could simply mean that a whirl was unaffordable. With 20 rage gained first, cost is no longer a likely excuse. The pair's primary attack gets the same treatment. It runs before `whirlFoe` is spawned, so the foe meant for the whirl is neither wounded nor pushed away by the control.

The Quake on empty ground also comes before its foe is spawned, for the same practical reason. It waits for the counter for up to 3 seconds and then another 0.2 seconds, which matches the measured slam, so a late charge has as much time to appear as a legitimate one. Afterwards it waits until the player is idle and 1.5 seconds more, so the next slam does not start inside this one.

Checking that the charge is used up needs care with timing. The charge may well have a lifetime of its own, and I have not confirmed how long it is. I therefore read `heldBefore` directly before the next attack rather than relying on the reading taken after the slam. If the charge has already lapsed, the check fails visibly instead of crediting the next attack with spending it. A lapse during the swing itself would still look like spending, and I accept that remaining ambiguity.

I use the primary attack for that step. The charging row is probably limited to hits of the alternative attack, so a second Quake could spend the charge and earn a new one in the same blow, which would leave `Ready` true in correct code. A primary blow should only spend. Whether spending happens at the start of the swing or when it lands still has to be checked, so I leave the foe standing and read the flag only after the swing is over.

The control without the charging row uses a fresh foe, since the first one has by then taken a Quake and a mace blow and may be dead or out of reach. The old foe is destroyed first. It remains in the `spawned` list, and the comparison with null before each destroy in the cleanup loops should cover an entry that is already gone. I set the rows first and the Quake board afterwards, then clear the charge, so nothing from the earlier swings can leak into the reading. This control also demands `plainHit > 0`, because otherwise it would merely repeat the slam on empty ground.

For the fissures, the sledge now slams twice while only the stamina row is set, and `FissuresMade`, `FissuresRun` and `RunHits` must all keep their values. If `FissuresMade` stands at 10 beforehand, it must still be 10 afterwards. Two slams rather than one matter here, because a run may depend on an earlier fissure, and one slam could then miss it. Facing is forced toward the dummy, so an unwanted run would have something to hit.

The tester's own board is a possible trap in that control. A board that already grants fissures would make the control fail without any defect in the row handling. I therefore set a fresh board before the control slams and keep it for the slams with the fissure row, which leaves the row as the only difference between the two pairs. The measured slams become slightly stricter as a result, since the board can no longer supply the effect. Restoring the tester's board remains the job of the final cleanup.

The box lookup gets a counterpart as well. The same size of box, centred 4.5 m behind the player instead of ahead, must not contain the dummy. Without this, a lookup that ignored its centre and returned every nearby body would look correct. I considered slamming with the player's back to the dummy too, but fissures left on the ground may influence later slams. That could blur the measured pair, so I stay with the lookup.

I keep the controls inline in the coroutine instead of moving the swing into a nested one. The waits differ between cases, each control needs its own readings, and an exception in a nested coroutine might not reach this method's cleanup. The price is a longer method and a longer run in the game. What the controls should pin down is narrow: no vortex without both the pair and its alternative attack, no charge without both a hit and the row, no charge left after the next attack, and no fissure without its row.

@@ -2,7 +2,9 @@
  * Runs three in-game checks in one coroutine: the paired axes' alternative attack, a mace slam
  * that charges the next attack, and ground fissures measured against a training dummy. Each case
  * sets modifier rows and a skill board, equips items, and performs a real attack. It then waits
- * for a counter to move or a timer to run out and compares counters read before and after. The
+ * for a counter to move or a timer to run out and compares counters read before and after. Each
+ * case also performs its attack with the cause taken away (no pair, no foe, no row), and there the
+ * effect must stay absent, so a counter that moves for any other reason is a failure too. The
  * starting board is put back between cases and again in the finally block. Every spawned object
  * goes into one shared list, so that block can destroy leftovers even when a case throws.
  */
@@ -15,7 +17,8 @@
   public static partial class SelfTest {
     // The interactive cases of the bugs1204a self-test: the pair's alternative attack end to end (2508), Quake and
     // the charged next attack (2518), and fissures cast on a training dummy the way a player does - standing
-    // beside one, LOOKING at it - and measured there (2498).
+    // beside one, LOOKING at it - and measured there (2498). Every effect has its controls: the same attack without
+    // the pair, the foe or the row that causes it, which has to happen and still show nothing.
     private static IEnumerator Bugs1204AStep(Player p) {
       ErrStart();
       // Zeroed here because the closing line reports it as this step's failure count, next to the
@@ -55,6 +58,24 @@
         // Read after the bronze axe is unequipped, so the lone axe must no longer carry Rage
         // Whirl. Re-equipping must bring it back without any board change.
         var loneKeeps = pair2 != null && !RageWhirl.Is(pair2.m_shared.m_secondaryAttack);
+
+        // Control: the lone axe's alternative is really performed. Rage and stamina are filled, so a
+        // missing vortex cannot be put down to cost, and the swing itself must have started.
+        var loneSwung = false;
+        var loneV0 = RageWhirl.Vortices;
+        if (loneKeeps) {
+          Rage.Gain(20f);
+          p.AddStamina(999f);
+          loneSwung = p.StartAttack(null, true);
+
+          yield return W(ArenaBumpsMax);
+
+          yield return UntilIdle(p);
+
+          yield return W(ArenaBumpsMax);
+        }
+        Ac(loneSwung && RageWhirl.Vortices == loneV0,
+          $"t2508 the lone axe's alternative attack does not whirl: swung {loneSwung}, vortices {RageWhirl.Vortices - loneV0}");
         if (broken != null) p.EquipItem(broken);
 
         yield return W(ArenaBumpsMax);
@@ -65,6 +86,21 @@
         // The whirl is tried only when pairing held, because otherwise the secondary attack would
         // not be Rage Whirl.
         if (paired) {
+          // Control: the pair's primary attack, with rage to spare, makes no vortex. It comes before
+          // the foe is spawned, so the foe is untouched when the whirl starts.
+          Rage.Gain(20f);
+          p.AddStamina(999f);
+          var mainV0 = RageWhirl.Vortices;
+          var mainSwung = p.StartAttack(null, false);
+
+          yield return W(ArenaBumpsMax);
+
+          yield return UntilIdle(p);
+
+          yield return W(ArenaBumpsMax);
+          Ac(mainSwung && RageWhirl.Vortices == mainV0,
+            $"t2508 the pair's primary attack does not whirl: swung {mainSwung}, vortices {RageWhirl.Vortices - mainV0}");
+
           var whirlFoe = GbFoe(p, 1.6f, 0f);
           if (whirlFoe != null) spawned.Add(whirlFoe.gameObject);
 
@@ -114,6 +150,23 @@
 
         Ac(mace != null && ClubSkills.Quake.Is(mace.m_shared.m_secondaryAttack), "t2518 the mace's alternative attack is Quake");
 
+        // Control: a Quake on empty ground. The row asks for a hit, so a slam that strikes nobody
+        // must leave the next attack uncharged.
+        ChargedAttacks.ResetForTest();
+        TimedStatus.Hide("ChargedAttack");
+        var emptyQ0 = ClubSkills.Quakes;
+        p.AddStamina(999f);
+        p.StartAttack(null, true);
+
+        yield return Until(() => ClubSkills.Quakes > emptyQ0, 3f);
+
+        // The same grace as for the measured slam, so a late charge would be seen here as well.
+        yield return W(0.2f);
+        Ac(ClubSkills.Quakes > emptyQ0 && !ChargedAttacks.Ready,
+          $"t2518 Quake on empty ground ({ClubSkills.Quakes - emptyQ0}) charges nothing: {ChargedAttacks.Ready} [{ChargedAttacks.Last}]");
+        yield return UntilIdle(p);
+        yield return W(1.5f);
+
         var foe = GbFoe(p, 1.4f, 0f);
         if (foe != null) spawned.Add(foe.gameObject);
 
@@ -127,6 +180,8 @@
         // With no foe, the baseline is 0 and the measured hit stays 0, so the assertion fails.
         var hp0 = foe != null ? foe.GetHealth() : 0f;
 
+        // Must be false here: a flag that is already up proves nothing about the slam.
+        var readyBefore = ChargedAttacks.Ready;
         var q0 = ClubSkills.Quakes;
         p.AddStamina(999f);
         p.StartAttack(null, true);
@@ -137,8 +192,51 @@
         // after reads as a hit of 18.
         yield return W(0.2f);
         var hit = foe != null ? hp0 - foe.GetHealth() : 0f;
-        Ac(ClubSkills.Quakes > q0 && hit > 0 && ChargedAttacks.Ready,
-          $"t2518 Quake slammed ({ClubSkills.Quakes - q0}), the foe took {hit:0.#}, the next attack is charged: {ChargedAttacks.Ready} [{ChargedAttacks.Last}]");
+        Ac(ClubSkills.Quakes > q0 && hit > 0 && !readyBefore && ChargedAttacks.Ready,
+          $"t2518 Quake slammed ({ClubSkills.Quakes - q0}), the foe took {hit:0.#}, the next attack is charged: {ChargedAttacks.Ready} [{ChargedAttacks.Last}] (before the slam: {readyBefore})");
+
+        // The next attack follows as soon as the slam is over and must use the charge up. It is the
+        // primary one: the row covers the alternative attack only, so this blow cannot charge anew.
+        yield return UntilIdle(p);
+        yield return W(ArenaBumpsMax);
+        // Read again right before the swing, so a charge that lapsed by itself is not taken for a
+        // spent one.
+        var heldBefore = ChargedAttacks.Ready;
+        p.AddStamina(999f);
+        var nextSwung = p.StartAttack(null, false);
+
+        yield return W(ArenaBumpsMax);
+
+        yield return UntilIdle(p);
+
+        yield return W(0.2f);
+        Ac(heldBefore && nextSwung && !ChargedAttacks.Ready,
+          $"t2518 the next attack spends the charge: held {heldBefore}, swung {nextSwung}, still charged {ChargedAttacks.Ready} [{ChargedAttacks.Last}]");
+        yield return W(1.5f);
+
+        // Control: the same Quake on a fresh foe without the charging row. The slam must land as
+        // before and charge nothing.
+        if (foe != null) ZNetScene.instance.Destroy(foe.gameObject);
+        Rows([new Mod(Stat.MaxStaminaFlat, 500f)]);
+        yield return MbSet(MbBoard("tech-quake", 1));
+        ChargedAttacks.ResetForTest();
+        TimedStatus.Hide("ChargedAttack");
+        var plainFoe = GbFoe(p, 1.4f, 0f);
+        if (plainFoe != null) spawned.Add(plainFoe.gameObject);
+
+        yield return W(0.5f);
+
+        var plainHp0 = plainFoe != null ? plainFoe.GetHealth() : 0f;
+        var plainQ0 = ClubSkills.Quakes;
+        p.AddStamina(999f);
+        p.StartAttack(null, true);
+
+        yield return Until(() => ClubSkills.Quakes > plainQ0, 3f);
+
+        yield return W(0.2f);
+        var plainHit = plainFoe != null ? plainHp0 - plainFoe.GetHealth() : 0f;
+        Ac(ClubSkills.Quakes > plainQ0 && plainHit > 0 && !ChargedAttacks.Ready,
+          $"t2518 without the row Quake ({ClubSkills.Quakes - plainQ0}) hits for {plainHit:0.#} and charges nothing: {ChargedAttacks.Ready} [{ChargedAttacks.Last}]");
         // Keeps the slam from running into the cleanup and the next case.
         yield return UntilIdle(p);
         yield return W(1.5f);
@@ -151,8 +249,8 @@
         }
         spawned.Clear();
         Clear(p);
-        // Only the stamina row stays for the dummy check. The fissure row is added after the
-        // sledge is equipped.
+        // Only the stamina row stays for the dummy check and the sledge's control slams. The fissure
+        // row is added after those.
         Rows([new Mod(Stat.MaxStaminaFlat, 500f)]);
         yield return W(ArenaBumpsMax);
         // --- t2498: fissures, end to end ---
@@ -187,10 +285,43 @@
           Ac(dummyChar != null && inBox, $"t2498 a fissure's box finds the training dummy (building layer): {inBox} ({bodies.Count} bodies)");
 
           if (dummyChar != null) {
+            // Control: the same box behind the player must miss the dummy, or the lookup does not
+            // depend on where the box is.
+            var behind = new List<KeyValuePair<Character, Collider>>();
+            SkillBlows.GatherBox(p, p.transform.position - fwd2 * 4.5f + Vector3.up * 0.6f, new Vector3(0.8f, 1.5f, 4f), Quaternion.LookRotation(-fwd2), behind);
+            var inBehind = behind.Exists(b => b.Key == dummyChar);
+            Ac(!inBehind, $"t2498 the same box behind the player misses the dummy: {!inBehind} ({behind.Count} bodies)");
+
             var sledge = Give(p, "SledgeIron");
 
             if (sledge != null) p.EquipItem(sledge);
             yield return W(ArenaBumpsMax);
+            // Control: two slams at the dummy with the stamina row alone. The board is a fresh one
+            // from here on, so the fissure row is the only difference to the measured slams.
+            Gems.GemPlayer.TestSet(Gems.BoardState.Fresh());
+            Gems.GemPlayer.Invalidate();
+            Gems.GemRuntime.SchemeChanged();
+            yield return W(ArenaBumpsMax);
+            p.transform.rotation = Quaternion.LookRotation(fwd2);
+            var plainMade0 = JotunHeir.FissuresMade;
+            var plainRun0 = JotunHeir.FissuresRun;
+            var plainHits0 = JotunHeir.RunHits;
+            var plainSlams = 0;
+            for (var n = 0; n < 2; n++) {
+              p.SetLookDir(fwd2);
+              p.AddStamina(999f);
+              // A refused attack would leave the counters alone too, so the slams are counted.
+              if (p.StartAttack(null, false)) plainSlams++;
+
+              yield return W(ArenaBumpsMax);
+
+              yield return UntilIdle(p);
+
+              yield return W(ArenaBumpsMax);
+            }
+            Ac(plainSlams == 2 && JotunHeir.FissuresMade == plainMade0 && JotunHeir.FissuresRun == plainRun0 && JotunHeir.RunHits == plainHits0,
+              $"t2498 without the row {plainSlams} slams leave no fissure: fissures {JotunHeir.FissuresMade - plainMade0}, runs {JotunHeir.FissuresRun - plainRun0}, blows along a fissure {JotunHeir.RunHits - plainHits0}");
+
             Rows([new Mod(Stat.MaxStaminaFlat, 500f), new Mod(Stat.GroundFissure)]);
             yield return W(ArenaBumpsMax);
             // Facing is forced toward the dummy so the fissures run at it. The counters are
